When the net total for an order and stock item does not match its gross total minus its discounts, the object holds the contradiction silently. Callers should be able to ask for a clear error text identifying the order, item and amounts, without changing how the totals are assigned.

The header says the gross, discount and net totals are set independently and that nothing derives the net value from the other two. The setter of ValorTotalLiquido fits that: it stores any differing value and raises the notification, with no look at the other amounts. Take order 12, stock item 7, with gross 100, discounts 15 and net 90. Today the object simply holds 90, and anyone displaying or summing it gets a wrong figure with no hint of where it came from.

Throwing from the setter is the obvious alternative, but it does not work here. The totals arrive one at a time, so a correct object passes through states where they disagree: gross 100 is already set while net is still 0. Computing the net value instead would hide the bad input and change what a bound screen receives. I prefer a separate check, DescreverErroNosTotais, that a caller runs once all three are set. It returns null when they agree and a message when they do not, so the caller decides whether to show it or stop. I make it a method and not a property so that it does not look like another bindable value.

For the example above the new check says that 100 minus 15 gives 85 but ValorTotalLiquido is 90, and names order 12 and item 7. With net 85 it returns null. The comparison is numeric, so 85 and 85.00 agree. It is also exact: a one-cent rounding difference is reported, which I want, since a tolerance would be a guess. A fresh object with every total at zero is consistent. The check assumes discounts are held as positive amounts; that is probably the convention, but it has to be confirmed before a caller relies on it.

The header should mention the check, while its statement that the net value is not derived remains true. Nothing calls the check by itself, so existing assignments and notifications behave as before. A test should pin down the matching case, the mismatch with both ids and the amounts in the text, equality across decimal scales, and that assigning inconsistent totals still does not throw.

@@ -2,7 +2,7 @@
  * Holds totals for one order and stock item as a bindable object. Each setter stores the value and
  * calls the inherited NotifyOfPropertyChange with a name from PropertyNames, but only when the
  * value differs. The gross, discount and net totals are set independently; nothing here derives
- * the net value from the other two.
+ * the net value from the other two. DescreverErroNosTotais reports when the three disagree.
  */
 using System.Diagnostics;
 
@@ -88,5 +88,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the net total equals the gross total minus the discounts, otherwise a
+        /// message with the order, the stock item and the amounts. Call it once all three totals
+        /// are set: the setters cannot check this, since the totals disagree while being filled in.
+        /// </summary>
+        public string DescreverErroNosTotais()
+        {
+            decimal liquidoEsperado = _ValorTotalBruto - _ValorTotalDosDescontos;
+            if (decimal.Equals(_ValorTotalLiquido, liquidoEsperado))
+            {
+                return null;
+            }
+            return string.Format(
+                "Ordem {0}, item de estoque {1}: o total bruto {2} menos os descontos {3} resulta em {4}, mas ValorTotalLiquido vale {5}.",
+                _IdOrdem, _IdItemDeEstoque, _ValorTotalBruto, _ValorTotalDosDescontos, liquidoEsperado, _ValorTotalLiquido);
+        }
     }
 }
